Importing a ZIP archive is all or nothing today. A single folder entry, readme or malformed file inside it makes the whole archive fail, and the error does not say which entry was at fault. The layout is also chosen once for the entire archive, so a zipped type description is never recognised as a type, and mixed archives silently lose content.

Each file in an archive should be treated as if it were imported on its own. Folders should be ignored. Unreadable entries should be named in the error while the readable ones still load. Plain XML import must stay as it is.

The ZIP branch of the XmlNode getter builds one document starting from an empty root, then walks the archive, parses each entry and puts a copy of its root element under a new Item. The loop sits inside a single try, and `_xmlNode` is assigned only after the last entry. Any exception along the way therefore throws away everything that was read before it, and `AddError` receives only `ex.Message`.

The loop makes no distinction between kinds of entry. A folder entry has no content, so `LoadXml` is handed an empty string and throws. Many packing tools store folder entries as a matter of course, which means a perfectly good set of XML files can be refused because of how it was packed. A text file next to the XML has the same effect.

The second problem is in ItemCollection. It asks the whole tree for `//XmlWrapper`, and only if there is none does it look for `/Types/RType`, and only after that does it use the union in `XPath`. For a plain file, "the whole tree" and "the imported document" are the same thing. For an archive they are not, because the tree contains every entry at once.

The type layout suffers most. `/Types/RType` is an absolute path, so Types has to be the document element. In an archive the document element is root, and the entry's own Types element sits at `/root/Item/Types`. That query can never match for an archive, so a zipped type description falls through to the object search, where it yields either nothing or whatever named elements happen to match.

Take an archive with a.xml holding an XmlWrapper element and b.xml holding `<Types><RType/></Types>`. Under the present lines the first query finds one node, the collection gets one item, and b.xml is dropped without any error. With the new lines a.xml is searched first and gives its wrapper item, then b.xml is searched separately and gives its type item, so there are two items in archive order.

Take another archive with good.xml and readme.txt, where the text file is not XML. At present XmlNode is null, ItemCollection is null, and Error carries a parser message with no entry name in it. Afterwards XmlNode is a root with one Item, ItemCollection holds whatever good.xml contains, and the error is a heading followed by a line that starts with `readme.txt:`.

The simplest way to scope the layout choice is to keep each entry's own document and run the three queries against it. All three start from the document root, so inside a separate document they mean exactly what they mean for a plain file, and I don't have to rewrite any of them. The alternative is to search beneath each Item with relative paths, but that needs a second version of the `XPath` union, and two versions of the same rule would drift apart.

I still build the combined root with its Item elements, because XmlNode is public and something may read that shape. The price is that an archive now keeps both the combined tree and the separate documents in memory. The other consequence is that the nodes given to RLoadedItem for an archive belong to the entry's document rather than to the tree behind XmlNode. That is probably harmless, since each of those documents looks just like a plain import, but it should be checked that nothing climbs from an item's node up to Item or root.

The error handling needs some care. `AddError` is called at most once per load now, and I don't know whether a second call with the same key appends, replaces or fails. So I collect the failures in a StringBuilder and report them in one call under XmlNode. I also assign the node before reporting, so anything that reacts to the error by reading XmlNode gets the loaded tree.

Keeping a node and an error together works with the getter's existing guard. Loading starts only when `_xmlNode` is null and no error is stored, and the getter ends by returning `_xmlNode`, so a partly read archive is served from the cached node. If every file entry fails, no node is kept and later reads return null, which matches today's outcome apart from the clearer text. An archive with no entries at all still gives an empty root and no error, and one that contains only folders now behaves the same way. What RLoader does with a wrapper that has both items and an error still needs checking; it iterates over the wrappers and probably reports Error somewhere.

Failures that concern the archive as a whole stay in the outer try. If `ZipFile.Read` throws, the existing catch records the message, and a file that fails `IsZipFile` still gets the damaged format text. I put the archive and the entry reader in using blocks as well, because the present `Dispose` and `Close` calls are skipped when parsing throws. If copying into Item fails after that element is created, an empty Item stays in the combined tree, but the entry isn't among the searched documents, so it produces no item.

The XmlNode setter has to take part too. If someone assigns a node after an archive was read, ItemCollection must search the assigned node and not the remembered entries, so the setter forgets them. Without that, the property would return one tree while the items came from another. For a plain file or an assigned node there are no remembered entries, and the search runs on XmlNode itself, as it does today.

I leave text decoding alone. Loading straight from the stream would honour the encoding declared in each entry, but an entry stored as UTF-8 with a declaration naming utf-16 parses today from a string and could then be refused. I also don't filter by extension, because an entry without an .xml name that contains valid XML loads now and should keep loading. Inside ItemCollection I turn the guard into an early return, so the loop over documents takes the place of the old if block and the selection code below it stays where it is.

Tests should pin down several archives: one with a folder entry, where Error stays empty; one good and one broken file, where the good items are present and the broken name appears in Error; one where every file is broken, where XmlNode and ItemCollection are null; and the mixed wrapper and type archive, with two items in order. A zipped type description should give the same single item as the unzipped file. An archive made up only of wrapper files should give the same number of items in the same order as before, and assigning XmlNode after an archive load but before the first read of ItemCollection should make the items come from the assigned node.

@@ -1,8 +1,10 @@
 /*
  * Reads an import file into XML and splits it into RLoadedItem entries. The XmlNode property loads
  * lazily: it parses a file ending in XML directly, or a ZIP archive whose entries are each XML.
- * Any failure is recorded as a data error under the key XmlNode instead of being thrown.
- * ItemCollection then picks items out of that XML by one of three layouts. The static
+ * Any failure is recorded as a data error under the key XmlNode instead of being thrown. An archive
+ * entry that cannot be read is named in that error, and the other entries are still loaded.
+ * ItemCollection then picks items out of that XML by one of three layouts, chosen separately for
+ * each archive entry, as if the entry had been imported as a file of its own. The static
  * InfoCollection and XPath are built once from RObjectStandardTypes and shared by all instances;
  * they tell ItemCollection which element names are objects and what type id each has.
  * RLoadedItemCollection links every item put into it back to its owning wrapper.
@@ -129,7 +131,8 @@
         public RLoader Loader { get; internal set; }
         /// <summary>
         /// Returns the combined error text of the object's IDataErrorInfo implementation, which
-        /// AddError in the XmlNode getter feeds.
+        /// AddError feeds while XmlNode is loading. The text can be present although XmlNode is
+        /// loaded: then some entries of an archive were left out.
         /// </summary>
         public string Error
         {
@@ -156,6 +159,11 @@
         }
 
         XmlNode _xmlNode;
+        /// <summary>
+        /// Root elements of the archive entries that were read, each in its own document and in
+        /// archive order. It is null for a plain XML file and for a node assigned from outside.
+        /// </summary>
+        List<XmlNode> _archiveDocuments;
         static string _xPath;
 
         public XmlNode XmlNode
@@ -163,8 +171,9 @@
             get
             {
                 // Loading is tried only while nothing is cached and no error is stored under
-                // XmlNode. After one failed attempt, the getter returns null without touching the
-                // file again.
+                // XmlNode. After an attempt that kept no node, the getter returns null without
+                // touching the file again. A partly read archive has both a node and an error, and
+                // its node is returned.
                 if (_xmlNode == null && string.IsNullOrEmpty(DataErrorInfo["XmlNode"]))
                 {
                     //Если не zip-файл
@@ -193,29 +202,7 @@
                         {
                             if (ZipFile.IsZipFile(FileName))
                             {
-                                // Each archive entry is parsed as its own XML document and copied
-                                // under a new Item element, so two entries become
-                                // <root><Item>…</Item><Item>…</Item></root>. One entry that fails
-                                // to parse sends the whole archive to the catch, and no node is
-                                // kept.
-                                XmlDocument getDoc = new XmlDocument();
-                                getDoc.LoadXml("<root/>");
-                                ZipFile zipFile = ZipFile.Read(FileName);
-                                foreach (ZipEntry e in zipFile)
-                                {
-                                    Ionic.Crc.CrcCalculatorStream s = e.OpenReader();
-                                    XmlNode itemNode = XMLHelper.CreateXmlNode(getDoc.DocumentElement, "Item");
-                                    var sr = new StreamReader(s);
-                                    string contt = sr.ReadToEnd();
-                                    XmlDocument bufDoc = new XmlDocument();
-                                    bufDoc.XmlResolver = null;
-                                    bufDoc.LoadXml(contt);
-                                    itemNode.InnerXml = bufDoc.DocumentElement.OuterXml;
-                                    sr.Close();
-                                    s.Close();
-                                }
-                                zipFile.Dispose();
-                                _xmlNode = getDoc.DocumentElement;
+                                LoadArchive();
                             }
                             else
                             {
@@ -233,6 +220,85 @@
             set
             {
                 _xmlNode = value;
+                // The entries read earlier do not belong to the assigned node.
+                _archiveDocuments = null;
+            }
+        }
+
+        /// <summary>
+        /// Reads every file entry of the archive as its own XML document and copies it under a new
+        /// Item element, so two entries become <![CDATA[<root><Item>…</Item><Item>…</Item></root>]]>.
+        /// Entries that cannot be read are named together in one data error under XmlNode. If all
+        /// of them fail, no node is kept.
+        /// </summary>
+        private void LoadArchive()
+        {
+            XmlDocument rootDoc = new XmlDocument();
+            rootDoc.LoadXml("<root/>");
+            List<XmlNode> documents = new List<XmlNode>();
+            StringBuilder failures = new StringBuilder();
+            using (ZipFile zipFile = ZipFile.Read(FileName))
+            {
+                foreach (ZipEntry e in zipFile)
+                {
+                    // A folder has no content of its own, so there is nothing to parse.
+                    if (e.IsDirectory)
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        XmlNode entryNode = ReadEntry(e);
+                        XmlNode itemNode = XMLHelper.CreateXmlNode(rootDoc.DocumentElement, "Item");
+                        itemNode.InnerXml = entryNode.OuterXml;
+                        documents.Add(entryNode);
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.AppendLine();
+                        failures.Append(e.FileName + ": " + ex.Message);
+                    }
+                }
+            }
+            if (documents.Count > 0 || failures.Length == 0)
+            {
+                _xmlNode = rootDoc.DocumentElement;
+                _archiveDocuments = documents;
+            }
+            // All failures go into one call, after the node has been stored.
+            if (failures.Length > 0)
+            {
+                AddError("XmlNode", "Не загружены файлы архива:" + failures.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Parses one archive entry and returns the root element of its own document.
+        /// </summary>
+        private static XmlNode ReadEntry(ZipEntry entry)
+        {
+            using (StreamReader reader = new StreamReader(entry.OpenReader()))
+            {
+                XmlDocument entryDoc = new XmlDocument();
+                entryDoc.XmlResolver = null;
+                entryDoc.LoadXml(reader.ReadToEnd());
+                return entryDoc.DocumentElement;
+            }
+        }
+
+        /// <summary>
+        /// The nodes whose documents ItemCollection searches: one per archive entry that was read,
+        /// otherwise XmlNode alone.
+        /// </summary>
+        private IEnumerable<XmlNode> DocumentNodes
+        {
+            get
+            {
+                if (_archiveDocuments != null)
+                {
+                    return _archiveDocuments;
+                }
+                return new XmlNode[] { XmlNode };
             }
         }
 
@@ -242,17 +308,24 @@
             get
             {
                 // Built once, and only after XmlNode has loaded; while loading fails this returns
-                // null. Layouts are tried in order. First, any XmlWrapper element anywhere in the
+                // null.
+                if (_itemCollection != null || XmlNode == null)
+                {
+                    return _itemCollection;
+                }
+                _itemCollection = new RLoadedItemCollection(this);
+                // Layouts are tried in order, separately for each document, so the entries of one
+                // archive may differ in layout. First, any XmlWrapper element anywhere in the
                 // document makes each one an item. Failing that, a /Types/RType path yields a
                 // single type item. Otherwise every node matched by the XPath union becomes an
-                // item.
-                if (_itemCollection == null && XmlNode != null)
-                {
-                    _itemCollection = new RLoadedItemCollection(this);
-                    XmlNodeList allNodes = XmlNode.SelectNodes("//XmlWrapper");
+                // item. The paths start at the document root, which is why every archive entry
+                // is searched in its own document and not under its Item element.
+                foreach (XmlNode documentNode in DocumentNodes)
+                {
+                    XmlNodeList allNodes = documentNode.SelectNodes("//XmlWrapper");
                     if (allNodes == null || allNodes.Count == 0)
                     {
-                        XmlNode rtypeNode = XmlNode.SelectSingleNode("/Types/RType");
+                        XmlNode rtypeNode = documentNode.SelectSingleNode("/Types/RType");
                         if (rtypeNode != null)
                         {
                             RLoadedItem info = new RLoadedItem();
@@ -261,7 +334,7 @@
                         }
                         else
                         {
-                            allNodes = XmlNode.SelectNodes(XPath);
+                            allNodes = documentNode.SelectNodes(XPath);
                             if (allNodes != null)
                             {
                                 foreach (XmlNode node in allNodes)
